Remapping source locations to another base folder can damage the lookup table. If the folder text appears again deeper in a file name, those later occurrences are rewritten too, so locations no longer match. If a remapped location already exists, the call fails with an ArgumentException halfway through and loses an entry.

Only the leading base folder should change, matched character for character. When locations coincide, keep the routings of both, with the one already there still used first. An empty base folder should still raise ArgumentException, but leave the table untouched. The error for no match stays.

The remapping loop handles each matched location on its own: it removes the old key, then adds a new key whose file name comes from `FileName.Replace(from, to)`. Two things go wrong there. The selection asks whether the trimmed name starts with `from`, but `Replace` rewrites every occurrence, so what is matched and what is changed are not the same text. And because removal comes before `Add`, any exception from computing or adding the new key leaves the table without that entry and with the remaining matches unprocessed.

The first fault shows up with short or relative base folders. With `from` as "src" and `to` as "app", the name "src/plc/src/a.st" becomes "app/plc/app/a.st" today. The inner folder was never part of the base, so a lookup for "app/plc/src/a.st" finds nothing and resolution probably starts from the global names instead, without any sign of an error. Replacing only the leading part gives "app/plc/src/a.st".

The second fault needs a location that already sits at the target. Take "C:/build/a.st" and "D:/work/a.st", equal in everything but the file name, and remap "C:/build" to "D:/work". Today the first key is removed, `Add` throws ArgumentException, and the routing for "C:/build/a.st" is gone. I could check for this up front and refuse the whole remapping, but the table already allows several code-location elements under one source location; that is why its values are lists. Joining the lists follows that rule. Since only the first element of a list is used to start a lookup, I append the moved elements behind the resident ones, so a lookup at a location that did not move keeps its present starting point.

Joining alone would introduce a new mistake if I kept removing and adding in one pass. Remap "src" to "src/src" with both "src/a.st" and "src/src/a.st" in the table. If "src/a.st" is handled first, its new name equals a key that is itself about to move, and the two would be joined wrongly. So all old keys have to leave before any new key goes in. Then the results are "src/src/a.st" and "src/src/src/a.st", still separate, and joining happens only where two locations really end up the same.

Cutting off a prefix by length is only safe if the match covers exactly that many characters. `StartsWith(from)` without a comparison argument follows the current culture, which can treat strings of different length as matching, while the string `Replace` compares ordinally. I make the match ordinal, so selection and replacement agree. A name that matched only under culture rules no longer counts; if it was the only one, the existing MonitorException about no code location reports it.

The match runs against the trimmed name, but the stored name may carry leading white space, and today's replacement keeps it. I therefore find where the trimmed text begins and replace from there, so " C:/build/a.st" still becomes " D:/work/a.st".

An empty `from` needs a decision. Today every name starts with it, the first key is removed, and then `Replace` throws ArgumentException for the empty search string. Cutting a prefix of length zero would instead silently put `to` in front of every name. I keep the ArgumentException, raised after the no-match check and before anything is removed, so the only difference is that the table survives. Both places that call the remapping simply pass `from` and `to` through, so the signature stays as it is.

A test should pin down the repeated folder name, the collision with a resident location including which routing is used first, the "src" to "src/src" case, leading white space, and the empty base folder followed by a lookup that still works. The comments on the table and on the loop also need to say how coinciding locations are treated, because the present one states that `Add` throws when the key exists.

@@ -4,8 +4,8 @@
  * source location to code-location routings that also reach that global root. A symbol path starts
  * at the routing for the given location, or at the global root, and is walked one element at a
  * time through GetChildren. A direct address is bound to a single basic type found by name among
- * the global names. SourceLocationRemapping rewrites the table's keys in place, which changes the
- * locations that later lookups can match.
+ * the global names. SourceLocationRemapping exchanges the leading base folder in the table's keys,
+ * which changes the locations that later lookups can match. No routing is dropped by it.
  */
 using AX.Welrator.Debug.Addresses.Routings;
 using AX.Welrator.Debug.DebugInfoProtocol;
@@ -23,7 +23,8 @@
         private readonly NamespaceAddressMapping _globalNamesRouting;
         /// <summary>
         /// Several code-location elements may share one source location, so they are grouped under
-        /// one key; PickStartRouting uses only the first element of each list.
+        /// one key; PickStartRouting uses only the first element of each list. Elements that a
+        /// remapping moves to an occupied key are therefore placed behind those already there.
         /// </summary>
         private readonly Dictionary<SourceLocation, List<IDebugTreeElement>> _codeLocationRoutings;
 
@@ -163,23 +164,48 @@
 
         public void SourceLocationRemapping(string from, string to)
         {
-            // Matches a prefix of the trimmed file name. The matches are copied to a list first,
-            // because adding and removing keys while enumerating the dictionary would throw.
-            var codeLocationsToRemap = _codeLocationRoutings.Where(codeLoc => codeLoc.Key.FileName.Trim().StartsWith(from)).ToList();
+            // Matches a prefix of the trimmed file name. The comparison is ordinal, so the matched
+            // text is exactly as long as from. The matches are copied to a list first, because
+            // adding and removing keys while enumerating the dictionary would throw.
+            var codeLocationsToRemap = _codeLocationRoutings.Where(codeLoc => codeLoc.Key.FileName.Trim().StartsWith(from, StringComparison.Ordinal)).ToList();
             if (!codeLocationsToRemap.Any())
             {
                 throw new MonitorException($"No code location with base folder {from} was found!");
             }
 
+            if (from.Length == 0)
+            {
+                throw new ArgumentException("The base folder must not be empty", nameof(from));
+            }
+
+            // All old keys are removed before any new key is added. Otherwise a new key could meet
+            // the old key of a location that is still to be moved.
+            foreach (var (sourceLoc, _) in codeLocationsToRemap)
+            {
+                _codeLocationRoutings.Remove(sourceLoc);
+            }
+
             foreach (var (sourceLoc, debugTreeElements) in codeLocationsToRemap)
             {
-                _codeLocationRoutings.Remove(sourceLoc);
-                // Replace swaps every occurrence of from in the name: with from "C:/build" and to
-                // "D:/work", "C:/build/src/a.st" becomes "D:/work/src/a.st". Add throws
-                // ArgumentException if the new key already exists.
-                _codeLocationRoutings.Add(sourceLoc with { FileName = sourceLoc.FileName.Replace(from, to) },
-                    debugTreeElements);
-            }
+                var remappedLoc = sourceLoc with { FileName = ReplaceBaseFolder(sourceLoc.FileName, from, to) };
+                if (_codeLocationRoutings.TryGetValue(remappedLoc, out var presentElements))
+                {
+                    presentElements.AddRange(debugTreeElements);
+                }
+                else
+                {
+                    _codeLocationRoutings.Add(remappedLoc, debugTreeElements);
+                }
+            }
+        }
+
+        private static string ReplaceBaseFolder(string fileName, string from, string to)
+        {
+            // Expects a name whose trimmed text starts with from. Only that prefix is exchanged:
+            // with from "src" and to "app", "src/plc/src/a.st" becomes "app/plc/src/a.st".
+            // Leading white space is kept.
+            var start = fileName.Length - fileName.TrimStart().Length;
+            return fileName.Substring(0, start) + to + fileName.Substring(start + from.Length);
         }
     }
 }
